Every input item in the personal-data edit form carries an IsRequired flag, but nothing reads it. A user can leave a required field empty, leave a picker on no valid option, or leave a required consent box unchecked, and the form never says so. The only error text shown is whatever ErrorDescription the server sent when the form was built. The submitting page needs one call, Validate, that reports whether every enabled required input is filled. That call should show a message under each input that is still missing, and the message should clear as soon as the user fixes the field.

The model is deserialized from JSON and turned into views by GetStack. Each group of items gets a stack with a title label, an error label and the input. Entries, date pickers, pickers and check boxes write user changes back into their item's Value through event handlers. Every item class declares IsRequired, yet GetStack never reads it, and no other member of the model does either. The error label is filled from ErrorDescription once, when the stack is built, and is visible only if that text is non-blank. So the only errors a user ever sees are ones the server already computed. Nothing on the client stops a submit with a blank required entry.

The page that hosts this model reads ButtonSubmitProperties to style its submit button, and it may show the Description in an alert. The model is the natural owner of the check. It holds the items, the current Values and, once GetStack has run, the error labels. I add a public Validate method that the page calls before sending. It returns true only when every enabled, required input is filled. It also puts a message into the error label of each input that fails.

Validate cannot simply loop over the built views. It has to check the data, so that it gives a correct answer even if GetStack has never run. I therefore give each group its own rule for "filled". An entry needs a Value with visible text. A date picker needs a Value other than default(DateTime), which is what an absent date in the JSON leaves behind. A picker needs an Items list that is non-null and a Value that is contained in Items. That is the same exact-string rule that decides the preselection through IndexOf. For a check box, required means it must be checked, which is the usual meaning of a required consent box.

Images are left out. An ImageItem has IsRequired, but it has no Value, and the user has no way to supply anything. Checking it would be meaningless. I add a remark to that property so nobody wonders why it is ignored.

Disabled inputs are also left out of the rule. Entries and date pickers only attach their write-back handler when IsEnabled is true. Disabled pickers and check boxes cannot be operated either. Failing the form on a field the user cannot touch would leave them stuck. So each rule first says "met" when the item is not required or not enabled.

To reach the labels, GetStack needs to remember them. I keep a private dictionary from item object to its error label. The item classes do not override Equals, so reference identity is exactly the key I want. The dictionary is cleared at the start of GetStack and filled in each of the four input loops. It is private, so Newtonsoft's default opt-out serialization of public members leaves it out, and the JSON shape of the model is unchanged. The same holds for the new private flag and the const message.

The other design the code suggests is to collect a closure per item, a list of Func<bool>, while building. That ties validation to the tree entirely, so Validate would report true on a model whose stack was never built. The dictionary keeps the rules on the data and treats the labels as an optional display. Another choice would be a new JSON field for the message text. I avoid that, because adding to the stored format is not needed. The item's own ErrorDescription is used when it has text. Otherwise a fixed fallback text in Russian is used, matching the language the hosting page already uses for its alerts.

Updating a label works as follows. When the rule fails, the label gets the item's ErrorDescription, or the fallback if that is blank, and becomes visible. When the rule passes, the label goes back to exactly what GetStack would give it: the item's ErrorDescription, visible only when non-blank. That keeps a server-sent error visible, as it is today, and only removes messages the client itself added.

Messages should not appear while the user is filling in a fresh form, but they should disappear as soon as a fixed field becomes valid. I keep a flag that Validate sets and GetStack resets. Each of the four value handlers re-runs its item's rule after storing the new Value, but only while the flag is set. A freshly built form stays quiet until the first submit attempt. After that, each field clears its own message live. Validate uses the non-short-circuit &= so every item is checked and every message shows at once, not just the first failure.

Two comments need care. The doc on GetStack says both trees update the same Values when it is called twice. That is still true, but now only the latest tree's error labels are refreshed, so I say so. The file header gains a sentence about Validate. The remark in the image loop, that label texts stay fixed until GetStack runs again, remains accurate for images, since they take no part in validation. I also extend the docs on the picker's Items, the date picker's Value and the check box's IsRequired so each states its own "filled" rule.

Here is an example. Take a required, enabled entry with Value "  " and no ErrorDescription. Today its error label is built hidden and nothing ever changes it. With the new code, Validate returns false and the label shows "Обязательное поле". Typing "Иван" fires TextChanged, which stores "Иван" and re-runs the rule, and the label hides again. Now take a required picker with Items ["A","B"] and Value "C". Today it shows no selection and submits "C" silently. With the new code, Validate returns false and shows the message. Choosing "B" stores "B" and clears the message. A required check box whose ErrorDescription is "Нужно согласие" keeps that text visible from the start, as before. Validate fails while the box is unchecked, and the text stays visible even after the box is checked. That matches today's rule of showing whatever the server sent.

Edge cases. A picker with null Items still fails in GetStack exactly as before. The rule guards against null only so that Validate, called without GetStack, does not throw. Calling Validate before GetStack sets the flag, and GetStack then resets it, so a new tree starts quiet. The picker handler still indexes Items with SelectedIndex as it does today, and I leave it alone. Nothing a caller does today changes. GetStack returns the same views in the same order, and Validate is purely additive.

A test should pin down each rule separately. It should cover a blank versus a filled entry, a default versus a set date, a Value in versus not in Items, and checked versus unchecked. Disabled and non-required items should pass regardless. It should confirm that Validate returns false while still marking every failing item, not just the first. On the label side, it should check three things: a fallback message appears when ErrorDescription is blank, a server message survives a passing check, and no message appears from editing before the first Validate call.

@@ -5,7 +5,8 @@
  * check boxes. Each input's event handler writes user changes straight back into its item's Value.
  * After editing, the same model object therefore carries the current values and can be read or
  * serialized again. The many string dictionaries are handed to PropertySet to style the view each
- * one belongs to.
+ * one belongs to. Validate checks enabled, required inputs against their current Values and shows
+ * a message in the error label of each one that is still empty.
  */
 using FFImageLoading.Forms;
 using RenteRo.Views.Common;
@@ -50,12 +51,30 @@
         public Dictionary<string, string> ButtonSubmitProperties { get; set; }
 
         /// <summary>
+        /// Message shown under a required input that is still empty when the item carries no
+        /// ErrorDescription of its own.
+        /// </summary>
+        private const string RequiredErrorText = "Обязательное поле";
+
+        // Error labels of the latest tree, keyed by the item they belong to. Items do not
+        // override Equals, so each item object is its own key. Private, so it is not serialized.
+        private readonly Dictionary<object, Label> _errorLabels = new Dictionary<object, Label>();
+
+        // Set by Validate and reset by GetStack. Until it is set, editing never shows a required
+        // message, so an untouched form does not start out covered in errors.
+        private bool _validationRequested;
+
+        /// <summary>
         /// Builds a new view tree on every call, and the handlers capture the item objects rather
-        /// than copies. If GetStack is called twice, both trees update the same Values. Group order
-        /// comes from the code, not from the JSON order.
+        /// than copies. If GetStack is called twice, both trees update the same Values, but only
+        /// the error labels of the latest tree are refreshed by Validate. Group order comes from
+        /// the code, not from the JSON order.
         /// </summary>
         public StackLayout GetStack()
         {
+            _errorLabels.Clear();
+            _validationRequested = false;
+
             var stack = new StackLayout().PropertySet(this.StackProperties);
 
             // The description label is added only when Description has visible text. Title and
@@ -135,6 +154,8 @@
                     IsEnabled = item.IsEnabled
                 }.PropertySet(item.EntryProperties);
 
+                _errorLabels[item] = _error;
+
                 // Only enabled entries write back, so a disabled entry leaves Value exactly as it
                 // came from the JSON.
                 if (item.IsEnabled)
@@ -143,6 +164,7 @@
                     {
                         // Value is updated on every text change, not only when editing ends.
                         item.Value = ev.NewTextValue;
+                        RecheckIfRequested(item, item.ErrorDescription, IsRequirementMet(item));
                     };
                 }
 
@@ -167,6 +189,8 @@
                     IsEnabled = item.IsEnabled
                 }.PropertySet(item.DatePickerProperties);
 
+                _errorLabels[item] = _error;
+
                 // As with entries, only enabled date pickers copy the selected date back into
                 // Value.
                 if (item.IsEnabled)
@@ -174,6 +198,7 @@
                     _datePicker.DateSelected += (sen, ev) =>
                     {
                         item.Value = ev.NewDate;
+                        RecheckIfRequested(item, item.ErrorDescription, IsRequirementMet(item));
                     };
                 }
 
@@ -205,7 +230,9 @@
                 _picker.SelectedIndexChanged += (sen, ev) =>
                 {
                     item.Value = item.Items[_picker.SelectedIndex];
+                    RecheckIfRequested(item, item.ErrorDescription, IsRequirementMet(item));
                 };
+                _errorLabels[item] = _error;
 
                 _stack.Children.Add(_title);
                 _stack.Children.Add(_error);
@@ -229,7 +256,9 @@
                 _checkBox.CheckedChanged += (sen, ev) =>
                 {
                     item.Value = _checkBox.IsChecked;
+                    RecheckIfRequested(item, item.ErrorDescription, IsRequirementMet(item));
                 };
+                _errorLabels[item] = _error;
 
                 _stack.Children.Add(_title);
                 _stack.Children.Add(_error);
@@ -255,6 +284,98 @@
             }
 
             return stack;
+        }
+
+        /// <summary>
+        /// Checks every enabled, required entry, date picker, picker and check box against its
+        /// current Value and returns true only when all of them are filled. Every item is checked
+        /// even after a failure, so all messages appear at once. The answer comes from the data
+        /// alone, so this also works before GetStack; error labels are updated only for the tree
+        /// built last. After this call, each input rechecks itself whenever its Value changes.
+        /// Images are not checked, because they carry no value the user can supply.
+        /// </summary>
+        public bool Validate()
+        {
+            _validationRequested = true;
+            var valid = true;
+
+            foreach (var item in this.EntryItems ?? new List<EntryItem>())
+                valid &= ShowRequiredState(item, item.ErrorDescription, IsRequirementMet(item));
+
+            foreach (var item in this.DatePickerItems ?? new List<DatePickerItem>())
+                valid &= ShowRequiredState(item, item.ErrorDescription, IsRequirementMet(item));
+
+            foreach (var item in this.PickerItems ?? new List<PickerItem>())
+                valid &= ShowRequiredState(item, item.ErrorDescription, IsRequirementMet(item));
+
+            foreach (var item in this.CheckBoxItems ?? new List<CheckBoxItem>())
+                valid &= ShowRequiredState(item, item.ErrorDescription, IsRequirementMet(item));
+
+            return valid;
+        }
+
+        // Called from the value handlers. Before the first Validate it does nothing.
+        private void RecheckIfRequested(object item, string errorDescription, bool met)
+        {
+            if (_validationRequested)
+                ShowRequiredState(item, errorDescription, met);
+        }
+
+        // Updates the item's error label, if the latest tree has one, and returns met unchanged.
+        private bool ShowRequiredState(object item, string errorDescription, bool met)
+        {
+            Label error;
+            if (_errorLabels.TryGetValue(item, out error))
+            {
+                if (met)
+                {
+                    // Back to the state GetStack gives: the item's own text, hidden when blank.
+                    error.Text = errorDescription;
+                    error.IsVisible = !string.IsNullOrWhiteSpace(errorDescription);
+                }
+                else
+                {
+                    error.Text = string.IsNullOrWhiteSpace(errorDescription) ? RequiredErrorText : errorDescription;
+                    error.IsVisible = true;
+                }
+            }
+
+            return met;
+        }
+
+        // Items that are not required, or disabled so the user cannot change them, always pass.
+        private static bool IsRequirementMet(EntryItem item)
+        {
+            if (!item.IsRequired || !item.IsEnabled)
+                return true;
+
+            return !string.IsNullOrWhiteSpace(item.Value);
+        }
+
+        private static bool IsRequirementMet(DatePickerItem item)
+        {
+            if (!item.IsRequired || !item.IsEnabled)
+                return true;
+
+            // A date missing from the JSON leaves the default value behind.
+            return item.Value != default(DateTime);
+        }
+
+        private static bool IsRequirementMet(PickerItem item)
+        {
+            if (!item.IsRequired || !item.IsEnabled)
+                return true;
+
+            // The same exact-string rule that decides the preselection.
+            return item.Items != null && item.Items.Contains(item.Value);
+        }
+
+        private static bool IsRequirementMet(CheckBoxItem item)
+        {
+            if (!item.IsRequired || !item.IsEnabled)
+                return true;
+
+            return item.Value;
         }
 
         [JsonObject]
@@ -289,7 +410,8 @@
             public string Icon { get; set; }
             /// <summary>
             /// Sets the picker's starting date and receives each date the user selects when the
-            /// picker is enabled.
+            /// picker is enabled. A required date counts as filled when it is not the default
+            /// value.
             /// </summary>
             public DateTime Value { get; set; }
             public bool IsEnabled { get; set; }
@@ -311,7 +433,7 @@
             public string Icon { get; set; }
             /// <summary>
             /// The options the picker lists. Value must equal one of them exactly to be
-            /// preselected.
+            /// preselected, and a required picker counts as filled only in that case.
             /// </summary>
             public List<string> Items { get; set; }
             public string Value { get; set; }
@@ -329,6 +451,9 @@
         {
             public string Key { get; set; }
             public string Title { get; set; }
+            /// <summary>
+            /// When true on an enabled box, Validate expects the box to be checked.
+            /// </summary>
             public bool IsRequired { get; set; }
             public string ErrorDescription { get; set; }
             public string CheckBoxLabel { get; set; }
@@ -353,6 +478,9 @@
         {
             public string Key { get; set; }
             public string Title { get; set; }
+            /// <summary>
+            /// Not checked by Validate: an image carries no value the user can supply.
+            /// </summary>
             public bool IsRequired { get; set; }
             public string ErrorDescription { get; set; }
             public string RightLabel { get; set; }
